Every item on the cake line travels at one built-in speed, so a designer who wants a gentler or brisker round has nothing to adjust. Please let the travel speed be set per item in the inspector, from half to three times today's pace, with out-of-range values held to those limits and the choice fixed when the item starts up. It should cover the line, the handoff with Machine6's trip, and the slide to the slot. Bursts must still stop at about the same places, station pauses keep their length, and untouched items behave as now.

The speed of an item is baked into literals. On the line, each frame issues a tween to x=1440 that lasts 0.02 s per remaining unit, which is 50 units per second. The handoff to (1514,-200) uses the same 0.02, and the slides to the slots use 0.01 or 0.005 per unit of x minus 1000. Nothing in the inspector reaches any of these numbers, so making a round faster or slower means changing code in several spots.

The obvious move is to divide the line tween's duration by a factor, but that alone breaks the stops. A burst ends when timer passes 2.44, and timer counts real seconds. The existing comment relies on this: 2.44 s at 50 units per second gives roughly 122 units, and one such stop lands inside each station window. Tripling only the tween makes a burst cover about 366 units, and an item could then run past a station without being served.

So timer has to advance at the same rate as the movement. If I add Time.deltaTime multiplied by the factor, timer becomes movement time measured at normal speed, and the 2.44 threshold keeps its meaning as a distance. The alternative is to divide 2.44 by the factor wherever it is compared, but that splits one idea over several comparisons that must agree. Scaling the single increment is smaller and leaves the comparison with 2.44 as it is. The summary on timer must then say that it counts at normal speed.

Take a factor of 2 and an item at x=0. Today the tween lasts 28.8 s and the burst ends after about 2.44 s, near x=122. With the factor applied, the tween lasts 14.4 s, so the item moves at 100 units per second, and timer gains two seconds for each real one. The burst ends after about 1.22 s, again near x=122. The stops stay put and only the time between them shrinks.

I leave the pauses alone. The summary on timer speaks of a one second pause before movement resumes, and the stations probably play their sounds and small animations inside that second. Shortening it would risk cutting those off, and what the designer wants is travel speed, not machine speed. It does mean that doubling the factor does not halve the whole run, so the summary on the new field says that pauses keep their length.

The option is a public float called lineSpeed with a default of 1 and a Range attribute from 0.5 to 3. This class already exposes its state as public fields, so another one fits. Items saved before the field exists pick up the initializer's value of 1 when Unity loads them. At 1, every division and multiplication returns the same number, so an untouched item keeps its present timing.

Range only restrains the inspector slider, and a script can still assign anything. Zero would give an infinite duration and a timer that never advances, and a negative value makes no sense here. A very large value has a different problem, because a burst ends on a frame boundary and the distance overshot in that frame grows with speed. Clamping to the same 0.5 to 3 in code handles both ends. At 3 and 60 frames per second, one frame of travel is 2.5 units, small beside 122.

I read the value once, in Start, into a private field called pace. The reason is the way the line moves: a fresh tween is issued every frame, and the ones issued earlier in the burst are not killed there. At a constant speed they all describe the same motion, so they agree. If the speed changed in the middle of a burst, older tweens would pull toward a different position than the newer ones. Fixing the pace at startup avoids that without touching how the tweens are managed.

The cost of that choice is that moving the slider during play does nothing for an item that has already started. I think that is acceptable for a tuning option, and the summary states it plainly. Start already fetches final there because it runs before the first Update, so the pace is equally ready before any movement is computed. The setting is also per item, so items sharing a line should normally be given the same value.

The handoff needs the same treatment. When the item is reparented, its tween to (1514,-200) starts, and Machine6 starts moving down for 1.5 s and then back for 1.5 s at the same moment. The two are probably meant to look coordinated, so speeding up the item alone would leave Machine6 trailing behind it. I divide all three durations by pace. At a factor of 2, Machine6 goes down in 0.75 s and returns in 0.75 s, while the item covers its distance in half the time.

The slide to the slot is written out six times, differing only in the target x and the seconds per unit. Every copy ends by turning on the image's raycastTarget and the btn button. Putting the pace into six identical expressions invites one being forgotten later, so I give them one helper, MoveToSlot, which takes those two values and applies the pace once. This is the only restructuring, and it is there because the speed has to reach every slot.

The targets and rates stay as they are: 850 and 950 for the 53 names, 1000 and 1100 for 54, 1250 and 1350 for 55, with 0.01 for the first two groups and 0.005 for the last. For 53_1 starting at x=1514, the duration today is 0.01 times 514, or 5.14 s. At a factor of 2 it becomes 2.57 s. For 55_1 it goes from 2.57 s to about 1.29 s. The destination is the same in each case.

A play mode test should fix two things. With lineSpeed at 1, the stop positions, the handoff and the slot durations match today's. With 0.5, 2 and 3, each burst still covers roughly 122 units, allowing for frame overshoot, and every station still gets a stop in its window. That second check matters most at 3 with a low frame rate, where overshoot accumulates over the run. I would also set 0 and 10 from a script before Start and expect the paces 0.5 and 3.

One interaction deserves a look in the scene. At 0.5 the slide for 53_1 takes 10.28 s instead of 5.14, so slow items reach their slot later, and any limit on how long a finished item stays around would probably leave the player less time to pick it up. I do not stretch such a limit, since it concerns waiting rather than travel. If half speed feels too tight, that is a separate tuning question.

@@ -21,7 +21,16 @@
 	public class CakeMake : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds of movement in the current burst; once it passes 2.44 the item pauses, and it is
+		/// How fast the item travels, as a multiple of the normal speed: 2 is twice as fast, 0.5
+		/// is half as fast. Values outside 0.5 to 3 are clamped, and station pauses keep their
+		/// length. It is read once in Start, so later changes have no effect.
+		/// </summary>
+		[Range(0.5f, 3f)]
+		public float lineSpeed = 1f;
+
+		/// <summary>
+		/// Movement time in the current burst, counted in seconds at normal speed (real time
+		/// multiplied by pace); once it passes 2.44 the item pauses, and it is
 		/// set back to 0 after a one second pause so movement resumes. While "Open" is inactive it
 		/// drains by 0.0005 per frame instead.
 		/// </summary>
@@ -85,12 +94,19 @@
 		/// every station reads.
 		/// </summary>
 		private Transform final;
+
+		/// <summary>
+		/// lineSpeed clamped to 0.5 to 3; every travel duration is divided by it.
+		/// </summary>
+		private float pace = 1f;
 
 		private void Start()
 		{
 			// Unity runs Start before the first Update, so final is set before any station logic
 			// reads it.
 			final = base.transform.GetComponent<DragToolLevel48>().preParent.parent.parent.Find("CakeRoom1");
+			// Fixed here because the tweens issued during one burst must all share one speed.
+			pace = Mathf.Clamp(lineSpeed, 0.5f, 3f);
 		}
 
 		private void Update()
@@ -198,19 +214,20 @@
 				{
 					Istri6 = false;
 					// A new tween is issued every frame from the current x, with a duration of
-					// 0.02 s per remaining unit, so the speed stays near 50 units per second; from
-					// x=0 it would be 28.8 s, from x=720 it would be 14.4 s.
-					base.transform.DOLocalMove(new Vector3(1440f, 0f, 0f), 0.02f * (1440f - base.transform.localPosition.x)).SetEase(Ease.Linear).OnComplete(delegate
+					// 0.02 s per remaining unit divided by pace, so the speed stays near 50 units
+					// per second times pace; at pace 1 it would be 28.8 s from x=0 and 14.4 s
+					// from x=720.
+					base.transform.DOLocalMove(new Vector3(1440f, 0f, 0f), 0.02f * (1440f - base.transform.localPosition.x) / pace).SetEase(Ease.Linear).OnComplete(delegate
 					{
 						Istri2 = true;
 						Istri1 = false;
 						Istri3 = false;
 						Istri5 = false;
 					});
-					// About 2.44 s of movement at 50 units/s covers roughly 122 units per burst,
-					// so the item stops about every 122 units and one of those stops lands inside
-					// each station window.
-					timer += Time.deltaTime;
+					// timer advances by pace too, so at any speed a burst covers roughly 122
+					// units (2.44 s at 50 units/s) and one of those stops lands inside each
+					// station window.
+					timer += Time.deltaTime * pace;
 					if (!string.IsNullOrEmpty(currentSound))
 					{
 						AudioManager.Instance.StopMusicByGUID(currentSound);
@@ -558,27 +575,27 @@
 					base.transform.GetChild(j).gameObject.SetActive(value: true);
 				}
 				// After reparenting, localPosition is measured in CakeRoom1's space, so the
-				// duration below uses the new x at 0.02 s per unit.
+				// duration below uses the new x at 0.02 s per unit, divided by pace.
 				base.transform.SetParent(base.transform.GetComponent<DragToolLevel48>().preParent.parent.parent.Find("CakeRoom1"));
-				base.transform.DOLocalMove(new Vector3(1514f, -200f, 0f), 0.02f * (1514f - base.transform.localPosition.x)).SetEase(Ease.Linear).OnComplete(delegate
+				base.transform.DOLocalMove(new Vector3(1514f, -200f, 0f), 0.02f * (1514f - base.transform.localPosition.x) / pace).SetEase(Ease.Linear).OnComplete(delegate
 				{
 					Istri3 = true;
 					Istri1 = false;
 					Istri2 = false;
 				});
-				// Machine6 swaps its UD children, moves down for 1.5 s, then swaps them back and
-				// returns for 1.5 s.
+				// Machine6 swaps its UD children, moves down, then swaps them back and returns;
+				// each way takes 1.5 s at pace 1 and scales with the item's own move.
 				final.transform.parent.Find("Machine6").Find("UD").Find("2")
 					.gameObject.SetActive(value: true);
 				final.transform.parent.Find("Machine6").Find("UD").Find("1")
 					.gameObject.SetActive(value: false);
-				final.transform.parent.Find("Machine6").DOLocalMove(new Vector3(0f, -520f, 0f), 1.5f).OnComplete(delegate
+				final.transform.parent.Find("Machine6").DOLocalMove(new Vector3(0f, -520f, 0f), 1.5f / pace).OnComplete(delegate
 				{
 					final.transform.parent.Find("Machine6").Find("UD").Find("1")
 						.gameObject.SetActive(value: true);
 					final.transform.parent.Find("Machine6").Find("UD").Find("2")
 						.gameObject.SetActive(value: false);
-					final.transform.parent.Find("Machine6").DOLocalMove(new Vector3(0f, 0f, 0f), 1.5f).OnComplete(delegate
+					final.transform.parent.Find("Machine6").DOLocalMove(new Vector3(0f, 0f, 0f), 1.5f / pace).OnComplete(delegate
 					{
 					});
 				});
@@ -598,40 +615,23 @@
 			{
 				if (base.transform.name == "53_1" || base.transform.name == "53_2")
 				{
-					// Duration is 0.01 s per unit of (x - 1000); from x=1514 that is 5.14 s.
-					// Clicks are re-enabled only when the item reaches its slot.
-					base.transform.DOLocalMove(new Vector3(850f, -200f, 0f), 0.01f * (base.transform.localPosition.x - 1000f)).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						base.transform.GetComponent<Image>().raycastTarget = true;
-						base.transform.Find("btn").GetComponent<Button>().enabled = true;
-					});
+					// At 0.01 s per unit the move from x=1514 takes 5.14 s at pace 1.
+					MoveToSlot(850f, 0.01f);
 				}
 				else
 				{
-					base.transform.DOLocalMove(new Vector3(950f, -200f, 0f), 0.01f * (base.transform.localPosition.x - 1000f)).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						base.transform.GetComponent<Image>().raycastTarget = true;
-						base.transform.Find("btn").GetComponent<Button>().enabled = true;
-					});
+					MoveToSlot(950f, 0.01f);
 				}
 			}
 			if (base.transform.name.Length >= 2 && base.transform.name.Substring(0, 2) == "54")
 			{
 				if (base.transform.name == "54_1" || base.transform.name == "54_2")
 				{
-					base.transform.DOLocalMove(new Vector3(1000f, -200f, 0f), 0.01f * (base.transform.localPosition.x - 1000f)).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						base.transform.GetComponent<Image>().raycastTarget = true;
-						base.transform.Find("btn").GetComponent<Button>().enabled = true;
-					});
+					MoveToSlot(1000f, 0.01f);
 				}
 				else
 				{
-					base.transform.DOLocalMove(new Vector3(1100f, -200f, 0f), 0.01f * (base.transform.localPosition.x - 1000f)).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						base.transform.GetComponent<Image>().raycastTarget = true;
-						base.transform.Find("btn").GetComponent<Button>().enabled = true;
-					});
+					MoveToSlot(1100f, 0.01f);
 				}
 			}
 			// Names without the "55" prefix stop here, after any "53" or "54" placement above.
@@ -641,20 +641,13 @@
 			}
 			if (base.transform.name == "55_1" || base.transform.name == "55_2")
 			{
-				// This prefix uses 0.005 s per unit, so from x=1514 the move takes 2.57 s.
-				base.transform.DOLocalMove(new Vector3(1250f, -200f, 0f), 0.005f * (base.transform.localPosition.x - 1000f)).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					base.transform.GetComponent<Image>().raycastTarget = true;
-					base.transform.Find("btn").GetComponent<Button>().enabled = true;
-				});
+				// This prefix uses 0.005 s per unit, so from x=1514 the move takes 2.57 s at
+				// pace 1.
+				MoveToSlot(1250f, 0.005f);
 			}
 			else
 			{
-				base.transform.DOLocalMove(new Vector3(1350f, -200f, 0f), 0.005f * (base.transform.localPosition.x - 1000f)).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					base.transform.GetComponent<Image>().raycastTarget = true;
-					base.transform.Find("btn").GetComponent<Button>().enabled = true;
-				});
+				MoveToSlot(1350f, 0.005f);
 			}
 		}
 
@@ -684,5 +677,18 @@
 			}
 			base.transform.Find("btn").GetComponent<Button>().enabled = true;
 		}
+
+		/// <summary>
+		/// Slides the item to its slot at (slotX,-200) and makes it clickable on arrival. The
+		/// duration is secondsPerUnit for each unit of (x - 1000), divided by pace.
+		/// </summary>
+		private void MoveToSlot(float slotX, float secondsPerUnit)
+		{
+			base.transform.DOLocalMove(new Vector3(slotX, -200f, 0f), secondsPerUnit * (base.transform.localPosition.x - 1000f) / pace).SetEase(Ease.Linear).OnComplete(delegate
+			{
+				base.transform.GetComponent<Image>().raycastTarget = true;
+				base.transform.Find("btn").GetComponent<Button>().enabled = true;
+			});
+		}
 	}
 }
